Holding the bullet time key down, or pressing it again while bullet time is already on, restarts the slow-down ramp and replays the enter sound on every key event. Windows sends KeyDown again and again for as long as a key is held, so this happens many times a second. The same goes for the disengage key at normal speed, which replays the exit sound. Each repeat press or disengage at normal speed should cost nothing. A second engage should leave the ramp and sound alone. The first press after a real state change must still work as today.

`UBTScript_KeyDown` compares the pressed key with `prefs.EngageKey.Key` and `prefs.DisengageKey.Key`. On a match it calls `EngageBT` or `DisengageBT` without any condition. `EngageBT` always calls `timeFunc.RunToX1()` and then `PlaySound(SoundFile.EnterBT)`. `DisengageBT` always calls `RunToX2()` and then `PlaySound(SoundFile.ExitBT)`. Nothing records which end of the distribution the script was last sent to. So a second engage press is handled the same way as the first.

KeyDown is the only bullet time input path in this script, and a held key sends KeyDown repeatedly through auto-repeat. Every repeat asks the distribution to run to X1 again. That probably restarts its timer and its stream of `Tick` callbacks, each of which writes `Game.TimeScale` through a native call. Every repeat also calls `SoundPlayer.Play`, which stops the sound and starts it from the beginning. Holding the engage key is the most natural way to use a bullet time key, so this is the path that runs hardest. All of that work is wasted, because the target never changes.

Take an example. The player presses engage, holds it long enough for k auto-repeat events, then presses disengage once. Today that gives 1 + k calls to `RunToX1`, 1 + k restarts of the enter sound, one `RunToX2` and one exit sound. After the change it gives one `RunToX1`, one enter sound, one `RunToX2` and one exit sound, whatever k is. Now take a disengage press at normal speed right after loading. Today it calls `RunToX2` on a distribution that `Setup(false)` already placed at the X2 end, and it plays the exit sound. After the change it does nothing.

The fix is a single `btEngaged` field that records the last target the script requested: true after `RunToX1`, false after `RunToX2`. `EngageBT` returns at once when the field is already true. `DisengageBT` returns at once when it is false. Only a real change of target touches the distribution and the sound. Because the field tracks the requested target and not whether the ramp has finished, reversals in mid-ramp still work. An engage press during a ramp towards normal speed sees false and runs, and the reverse holds too.

I considered filtering auto-repeat in the key handler itself. That would mean tracking KeyUp, which this script does not subscribe to, and it would still let a deliberate second press restart everything. I also considered skipping unchanged values inside the `Tick` lambda, but that only trims the symptom, and the sound restarts would remain. Putting the guard in `EngageBT` and `DisengageBT` covers every caller and also keeps sound and ramp in step. The existing `Setup(false)` comment states where the distribution starts, so there is a clear initial state to match.

`InitBT` builds a new distribution and calls `Setup(false)`, which per its comment starts at the X2 end, normal speed. So the flag must be reset to false there. Otherwise, after changing settings while engaged, the next engage press would be swallowed even though the new object sits at X2. The constructor also goes through `InitBT`, so the field starts out false in a clear way and does not depend only on the default value. One case still has to be checked. If the user reconfigures during bullet time, the closed old object may have left `Game.TimeScale` slowed. The disengage key is then ignored until engage is pressed again. Before, the disengage key called `RunToX2` on a distribution that was already at X2, which probably did not restore the speed either.

The comment in the key handler says only `EngageBT` runs when both keys are the same. That stays true, but it now means such a key engages once and has no further effect. The comment should say so. The doc comments on `EngageBT` and `DisengageBT` also need to mention that they do nothing when already in the requested mode. No caller outside this class reaches these private methods. Settings loading, saving and the config window are untouched.

A test built on the existing `Start` helper should press the engage key twice and check that the time ramp and the enter sound are triggered only once. It should also check that a disengage press straight after start changes nothing, and that engage, then disengage, then engage again triggers three transitions. A last case should reopen the configuration with OK and confirm that the following engage press still runs.

@@ -48,6 +48,13 @@
         /// Object that holds the user's preferences
         /// </summary>
         private UBTUserPreferences prefs;
+
+        /// <summary>
+        /// True once bullet time has been requested (slowed or ramping towards slowed time).
+        /// Key repeat keeps sending KeyDown while a key is held, so this stops each repeat from
+        /// restarting the time ramp and the sound.
+        /// </summary>
+        private bool btEngaged;
 
         /// <summary>
         /// Script constructor
@@ -123,22 +130,34 @@
             timeFunc.Tick += (timeValue) => { Game.TimeScale = timeValue; };
             // false starts at the X2 end, which is normal speed.
             timeFunc.Setup(false);
-        }
-
-        /// <summary>
-        /// Enters bullet time mode
+            // The new distribution sits at normal speed, so the next engage press must run.
+            btEngaged = false;
+        }
+
+        /// <summary>
+        /// Enters bullet time mode. Does nothing if bullet time is already engaged, so repeated
+        /// key events do not restart the ramp or the sound.
         /// </summary>
         private void EngageBT()
         {
+            if (btEngaged)
+                return;
+
+            btEngaged = true;
             timeFunc.RunToX1();
             PlaySound(SoundFile.EnterBT);
         }
 
         /// <summary>
-        /// Exits bullet time mode
+        /// Exits bullet time mode. Does nothing if bullet time is not engaged, so repeated key
+        /// events do not restart the ramp or the sound.
         /// </summary>
         private void DisengageBT()
         {
+            if (!btEngaged)
+                return;
+
+            btEngaged = false;
             timeFunc.RunToX2();
             PlaySound(SoundFile.ExitBT);
         }
@@ -174,7 +193,8 @@
         /// <param name="e">Key event</param>
         private void UBTScript_KeyDown(object sender, GTA.KeyEventArgs e)
         {
-            // The engage key is tested first, so if both keys are the same, only EngageBT runs.
+            // The engage key is tested first, so if both keys are the same, only EngageBT runs:
+            // the key engages once and further presses do nothing.
             if (e.Key == prefs.EngageKey.Key)
             {
             	EngageBT();
